The numeric values of NotifyLevel, NotifyChange and NotifyMode hold only because of the order their members are declared in, so an innocent insertion or reordering would silently renumber them. Their current numbers should stay put regardless of order, with nothing changing for existing callers.

None of the three enums assigns a number to any member, so the language counts upward from zero in declaration order. The summary on Modified nevertheless states exact numbers: Added 0, added 1, Removed 2, removed 3, Modified 4. It even derives the 4 from the absence of a lower-case twin, which shows how fragile the value is. The twins invite tidying: someone adding a modified member ahead of Modified, or sorting the names, would shift numbers without any compile error.

The shift matters because enum constants are copied into calling assemblies when those are compiled. A caller built earlier would go on passing the old number while the library reads it under the new numbering. NotifyMode is a sensitive case: SpatialSet chooses its starting index by testing mode == NotifyMode.Manual, so 0 and 1 lead to different results there. Swapping the two members today would make Manual 1 and manual 0; it would also make default(NotifyMode) mean manual. With the numbers written out, the same swap leaves Manual at 0 and manual at 1.

Likewise, placing a new member with the value 4 between off and Info moves Info from 2 to 5 under the present lines, whereas with its own number Info stays at 2. I considered making each lower-case name an alias of its capitalised twin, since the pairs are easy to confuse. That would change what callers passing manual get, and any switch with a case for both names would stop compiling, so I keep the pairs distinct and give every member the number it already has.

One trap remains: a member inserted after off without a number of its own would count on to 2 and share Info's value, so new members need an explicit, unused number. The wording on Modified has to change too, because its value no longer follows from the missing twin. A test should cast each member of the three enums to int and compare it with a literal, and check that the defaults are Off, Added and Manual. Other enums written with the same twins probably deserve the same look, but I leave them out here.

@@ -64,13 +64,13 @@
     /// </summary>
     public enum NotifyLevel
     {
-        Off,
-
-        off,
-
-        Info,
-
-        info
+        Off = 0,
+
+        off = 1,
+
+        Info = 2,
+
+        info = 3
     }
 
     public enum NotifyPriority
@@ -123,26 +123,26 @@
 
     public enum NotifyMode
     {
-        Manual,
-
-        manual
+        Manual = 0,
+
+        manual = 1
     }
 
     public enum NotifyChange
     {
-        Added,
-
-        added,
-
-        Removed,
-
-        removed,
-
-        /// <summary>
-        /// Modified has no lower-case twin, so its value is 4, after Added 0, added 1, Removed 2
+        Added = 0,
+
+        added = 1,
+
+        Removed = 2,
+
+        removed = 3,
+
+        /// <summary>
+        /// Modified has no lower-case twin; its value is fixed at 4, after Added 0, added 1, Removed 2
         /// and removed 3.
         /// </summary>
-        Modified
+        Modified = 4
     }
 
     public enum NotifyScope
